The family export promises one text file per family, but families can still overwrite each other without any warning. This happens when two names become the same once invalid characters are replaced, when they differ only in case on a file system that ignores case, or when a family is really called "Wall_1" next to two called "Wall". Every family must end up in its own file on every platform. Plain duplicates keep their present numbering. The output line should show the file actually written, and a family with a null name should be treated like one with an empty name instead of stopping the export.

The loop derives a file name from each family name and opens a StreamWriter on it. That constructor replaces an existing file, so if two families reach the same path, the later one wins and the earlier description is gone. The only protection is the names dictionary, and it is keyed on the raw family name. What has to be unique, though, is the name of the file on disk, and the two are not the same thing.

Cleaning is the first way they drift apart. Take a family "A_B" followed by "A/B". Both go into the dictionary as new keys, so neither gets a suffix, but MakeValidFileName turns the slash into an underscore and both resolve to A_B.txt. The second description replaces the first. If the check is made on the cleaned name instead, the first family keeps A_B.txt and the second gets A_B_1.txt.

The suffix itself is the second way. With families "Wall", "Wall" and "Wall_1" in that order, the present lines give Wall.txt, then Wall_1.txt for the duplicate, then Wall_1.txt again for the family that really has that name, because "Wall_1" has never been seen as a key. Checking against the names already handed out gives Wall.txt, Wall_1.txt and Wall_1_1.txt. If the order is "Wall", "Wall_1", "Wall", the last one finds both earlier names taken and becomes Wall_2.txt.

Case is the third. The dictionary uses the default comparer, so "Wall" and "wall" count as different, while a file system that ignores case sees one file. I want a set of used file names compared with StringComparer.OrdinalIgnoreCase. The price is that on a case-sensitive system the second of those two now becomes wall_1.txt where it used to be wall.txt. I accept that, because the export then treats case the same way wherever it runs, and probing the target file system for its case rules would be far more machinery than this tool deserves.

I considered keeping the dictionary and simply keying it on the cleaned name. That repairs the slash example but not the "Wall_1" one, since a generated name would still never be entered as a key. A set that records every name given out, suffixed or not, covers all three cases with one rule. Checking File.Exists would not do either: the directory may hold files from an earlier run, and those are meant to be overwritten, so a repeated export would start producing suffixed copies of everything.

The rule fits in a small private helper that cleans the family name, appends the extension, and tries to add the result to the set. HashSet.Add returns false when the name is already there, so the loop moves to the next number until one is free. It starts at 1, so three families named "Wall" still give Wall.txt, Wall_1.txt and Wall_2.txt, exactly as the existing comment promises. Each failed attempt means the name is in a finite set, so the loop always ends. It does retry from 1 for every duplicate, but with the number of equal names one can expect here that costs nothing worth a second counter.

The reported name is wrong today for duplicates as well. ToOutput is called before the suffix is decided, so for the second "Wall" it says "Wall => Wall.txt" although the writer opens Wall_1.txt. Once collisions are resolved for more families, that message would mislead more often. Settling the name first and reporting it afterwards makes the line read "Wall => Wall_1.txt". The format of the message stays as it is.

A null name is a related edge. At present the string concatenation tolerates it, but names.TryAdd then throws an ArgumentNullException and the remaining families are never written. MakeValidFileName is documented to return an empty string for null, so passing the bare name through it leads to .txt, the same file an empty name gets now. A second nameless family becomes _1.txt, as a second empty name already does.

Appending the extension and suffix after cleaning does not alter ordinary results, because underscores, digits and ".txt" are valid in file names anyway. The comparer needs the System namespace. A few comments have to follow: the file header speaks only of duplicate family names, the remark at CreateDirectory should limit overwriting to files from an earlier run, and the summary of MakeValidFileName should warn that different inputs can give the same result.

A test should export a small fake repository to a temporary directory and check both the set of files and the familyDescriptionName line in each, since a count alone could hide swapped contents. The inputs worth pinning are three equal names, "A_B" with "A/B", "Wall" with "wall", both orders of the "Wall_1" mix, and a null name. It should also compare the output messages with the files that exist, and run the export twice into one directory to show that the second run adds no files.

@@ -2,8 +2,10 @@
  * Writes every family description in a repository to its own text file in the output directory.
  * Each file holds the family type, name and facade id, then a block per property with its ids,
  * names, value type and, for custom enum properties, the allowed values. File names are made
- * filesystem-safe, and duplicate family names get a numeric suffix.
+ * filesystem-safe, and a family whose file name is already taken in the same run, ignoring
+ * case, gets a numeric suffix, so that no family overwrites another.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -28,9 +30,9 @@
         ThrowIf.Argument.IsNull<IConcurrentRepository>(repository);
         ThrowIf.Argument.IsNull<IResultOutput>(output);
 
-        // Counts how often each family name has appeared, so repeated names get distinct file
-        // names.
-        var names = new Dictionary<string, int>();
+        // Holds every file name given out in this run, so that no two families share a file. Case
+        // is ignored because some file systems treat Wall.txt and wall.txt as the same file.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         using var readConnection = repository.ReadConnection(true);
         // The descriptions are copied into a list while the read connection is open; the
@@ -38,23 +40,18 @@
         var descriptions = readConnection.FamilyDescriptions.ToList();
 
         // CreateDirectory does nothing if the directory already exists, and files with matching
-        // names are overwritten.
+        // names from an earlier run are overwritten.
         Directory.CreateDirectory(outputDirectory);
 
         foreach (var description in descriptions)
         {
             var originalName = description.Name;
 
-            var fileName = MakeValidFileName(originalName + ".txt");
+            // For three families named "Wall" the files are Wall.txt, Wall_1.txt and Wall_2.txt.
+            // The name is settled before it is reported, so the output shows the file that is
+            // actually written.
+            var fileName = ReserveFileName(originalName, usedFileNames);
             output.ToOutput(description.Name + " => " + fileName);
-
-            // For three families named "Wall" the files are Wall.txt, Wall_1.txt and Wall_2.txt:
-            // the second occurrence reads count 1 and raises it to 2, and the third reads 2.
-            if (!names.TryAdd(originalName, 1))
-            {
-                fileName = MakeValidFileName($"{originalName}_{names[originalName]}.txt");
-                names[originalName]++;
-            }
 
             using var writer = new StreamWriter(Path.Combine(outputDirectory, fileName));
 
@@ -102,8 +99,33 @@
     }
 
     /// <summary>
-    /// Replaces each character that is invalid in a file name with the replacement, so "A/B.txt"
-    /// becomes "A_B.txt". Null or empty input returns an empty string.
+    /// Returns the file name for a family and records it in <paramref name="usedFileNames"/>.
+    /// The check is made on the cleaned name, so "A/B" after "A_B" gives A_B_1.txt, and a family
+    /// that is itself named "Wall_1" is kept apart from the second family named "Wall". A null
+    /// name is treated like an empty one.
+    /// </summary>
+    private static string ReserveFileName(string familyName, HashSet<string> usedFileNames)
+    {
+        const string extension = ".txt";
+
+        var baseName = MakeValidFileName(familyName);
+        var fileName = baseName + extension;
+        var suffix = 1;
+
+        // Add returns false while the name is taken, whether by a plain or a suffixed name.
+        while (!usedFileNames.Add(fileName))
+        {
+            fileName = $"{baseName}_{suffix}{extension}";
+            suffix++;
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Replaces each character that is invalid in a file name with the replacement, so "A/B"
+    /// becomes "A_B". Different names can therefore give the same result. Null or empty input
+    /// returns an empty string.
     /// </summary>
     private static string MakeValidFileName(string name, char replacement = '_')
     {
